Class codes that spell the level out as a word are mostly not recognised. A high school that names its class "Hazırlık-A" or "Hazırlık A" gets no level, and neither does a preschool that writes "Ana Sınıfı/B". A primary school gets nothing for its nursery class, even when the code is plain "ANA-1".

Please accept "Haz", "Hazırlık" and "Hazırlık Sınıfı" for the high school preparatory year, and accept nursery class names in preschools and primary schools. Turkish letters, extra spaces and a section letter after a space should not matter. Codes with a digit before the separator must keep today's result.

The level guess works on a short token cut from the class code, and that token is built mainly around digits. The comparisons ahead of the digit patterns in SinifKoduToSeviyeKoduParçasi cover only very short forms such as a lone "H". A code whose level is spelled out in words has no digit for the later patterns to find, so it ends as an empty token and the caller gets null. People who type class lists do write such names, so this is a gap in the accepted input.

The preschool path has a related limit. MapAnaokuluKodToSeviye compares its upper-cased text with exactly "AS", "ANA" and "ANASINIFI", and anything else must match a pattern with an optional D or A followed by a digit. The two-word form "ANA SINIFI" therefore fails, because the space breaks the equality and the text contains no digit.

There is a less obvious cause as well. Both paths upper-case with ToUpperInvariant, which leaves the dotless ı unchanged. A user who types "Anasınıfı" with correct Turkish letters ends up with "ANASıNıFı", and that does not equal "ANASINIFI". So the list already holds the right word, but only a spelling with plain i letters reaches it. Adding more words without handling the letters would leave the most natural spelling unrecognised.

I considered switching to Turkish upper-casing, and I reject it. That would turn a plain i into İ, so "anasinifi", which works today, would stop matching. It would also affect the letter codes that share the same upper-cased text. A narrower step is safer: a small helper, SinifAdiniSadelestir, replaces both ı and İ with a plain I, and its result is used only for comparing names. The text that the digit patterns read is not touched.

The same helper collapses runs of whitespace to one space and removes a single letter that follows a space at the end. That makes "Hazırlık A" and "Ana Sınıfı  B" behave like the forms with a separator. I keep the space inside a name significant and do not delete all spaces, because deleting them would turn an unrelated "A S" into "AS" and report a nursery class. With the section rule, "A S" becomes "A", which is in neither name list.

Two predicates, HazirlikAdiMi and AnasinifiAdiMi, hold the word lists and use the existing KodKumesindeMi for the comparison. The nursery list has to be shared because two places need it: the preschool mapping and the token reduction. If each place kept its own list, a spelling accepted in a preschool could later be missed in a primary school. The three forms the preschool mapping accepts now stay in the shared list, so they still give AnaSinifi.

For the token reduction I return tokens and not levels. A preparatory name becomes "H", which the high school set and mapping already accept, so nothing changes there. A nursery name becomes "ANA", which is a new token for this method. The primary school mapping therefore needs a case for it, and SeviyeKoduIlkokulIleUyumlu must list it too, because that check runs before the mapping. Adding only the case would have no effect. The high school and middle school sets do not get "ANA", so a nursery name there still gives null, which is how the class treats a code from the wrong school type.

Take "Hazırlık-A" for a high school. Under the present lines it is cut to "Hazırlık" and upper-cased to "HAZıRLıK". That is not "H", it does not start with I, O or L plus a digit, and it holds no digit at all, so the result is null. Under the new lines the helper turns it into "HAZIRLIK", HazirlikAdiMi is true, the token is "H", and the result is LiseHazirlik. "Hazırlık A" takes the same route once its last letter is dropped.

Take "Ana Sınıfı/B" for a preschool. Today the text is "ANA SıNıFı" after the cut, which equals none of the three words. The digit pattern fails at the N after the A, so the answer is null. With the new comparison the text becomes "ANA SINIFI" and the answer is AnaSinifi. In a primary school "ANA-1" is cut to "ANA", which gives null today because the digit lies after the separator, and it gives AnaSinifi afterwards.

The main risk is changing a code that already has an answer. The name test runs ahead of the digit patterns, so a loose match could take over a code such as "Hazırlık 5", where the number may be a real grade. For that reason only a letter is dropped as a section, never a digit. No entry in either list contains a digit, so any text with a digit in it fails both predicates and goes on to the patterns as before. This means "Ana Sınıfı 1" is still read by its number, which is a limit I accept and state in a comment.

Callers notice one thing: some codes that gave null now give a level. The Excel import passes the user's school group and type, and it checks the returned level with OkulSeviyeListesindeVar against the allowed levels. A primary school without a nursery level in that table is therefore probably still stopped there. Whether every message around that check reads well for AnaSinifi still has to be checked.

Tests should pin "Hazırlık-A", "hazırlık  b" and "HAZ" to LiseHazirlik for a high school, and "Anasınıfı", "Ana Sınıfı B" and "ANA" to AnaSinifi for both a preschool and a primary school. They should also show that "Ana Sınıfı" gives null for a high school, that "Hazırlık" gives null for a primary school, and that "Hazırlık 5" gives a middle school the same level as "5". A case with the dotted capital, "ANA SİNİFİ", would cover the second letter replacement.

@@ -4,7 +4,8 @@
  * its first '-' or '/', upper-cased and reduced to a short level token. The token is checked
  * against the set valid for high, primary or middle school before it is mapped, so a code from the
  * wrong school type yields null instead of a wrong level. Preschool codes take a separate path
- * with their own parsing rules.
+ * with their own parsing rules. The preparatory year and the nursery class may also be written out
+ * as words, such as "Hazırlık A" or "Ana Sınıfı/B", and a primary school may have a nursery class.
  */
 using System;
 using System.Data;
@@ -94,6 +95,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a trimmed, upper-cased class name to the spelling used in the name lists below.
+        /// For example, "HAZıRLıK A" becomes "HAZIRLIK" and "ANA  SıNıFı" becomes "ANA SINIFI".
+        /// </summary>
+        private static string SinifAdiniSadelestir(string ad)
+        {
+            // ToUpperInvariant leaves the Turkish dotless ı and dotted İ as they are, so both are
+            // turned into a plain I here.
+            ad = ad.Replace('ı', 'I').Replace('İ', 'I');
+            ad = Regex.Replace(ad, @"\s+", " ");
+
+            // One letter after a space is the section, as in "ANA SINIFI B". A digit is kept, so
+            // "ANA SINIFI 1" matches no name and is still read by its number.
+            return Regex.Replace(ad, @" \p{L}$", string.Empty);
+        }
+
+        /// <summary>
+        /// True for the written-out names of the high-school preparatory year.
+        /// </summary>
+        private static bool HazirlikAdiMi(string s)
+        {
+            return KodKumesindeMi(SinifAdiniSadelestir(s), "HAZ", "HAZIRLIK", "HAZIRLIK SINIFI");
+        }
+
+        /// <summary>
+        /// True for the names of the nursery class. Preschools and primary schools share this list.
+        /// </summary>
+        private static bool AnasinifiAdiMi(string s)
+        {
+            return KodKumesindeMi(SinifAdiniSadelestir(s), "AS", "ANA", "ANASINIFI", "ANA SINIFI");
+        }
+
         private static string SinifKoduToSeviyeKoduParçasi(string sinifKodu)
         {
             // Reduces a class code to a level token. For example, " 10-A " is trimmed and cut at
@@ -149,6 +182,18 @@
             if (s.Length == 1 && s[0] == 'H')
             {
                 return "H";
+            }
+
+            // Written-out names carry no digit either, so they are resolved here and passed on as
+            // short tokens. The school type decides later whether the token is allowed.
+            if (HazirlikAdiMi(s))
+            {
+                return "H";
+            }
+
+            if (AnasinifiAdiMi(s))
+            {
+                return "ANA";
             }
 
             // Only the first digit after I, O or L is kept, so "L12" becomes "L1".
@@ -204,8 +249,9 @@
         }
 
         /// <summary>
-        /// Applies the same cut at '-' or '/' as the token reducer. The word forms AS, ANA and
-        /// ANASINIFI give Anasinifi; otherwise an optional D or A followed by one digit selects an
+        /// Applies the same cut at '-' or '/' as the token reducer. The word forms AS, ANA,
+        /// ANASINIFI and ANA SINIFI give AnaSinifi, with or without Turkish letters and a section
+        /// letter after a space; otherwise an optional D or A followed by one digit selects an
         /// age group. For example, "D3-B" becomes "D3", whose digit 3 gives AnaOkul3_6, while a
         /// digit outside 2–6, as in "A1", gives null.
         /// </summary>
@@ -244,7 +290,7 @@
                 return null;
             }
 
-            if (s == "AS" || s == "ANA" || s == "ANASINIFI")
+            if (AnasinifiAdiMi(s))
             {
                 return Seviyeler.AnaSinifi; // was Seviyeler.Anasinifi
             }
@@ -276,6 +322,8 @@
         {
             switch (k.ToUpperInvariant())
             {
+                case "ANA":
+                    return Seviyeler.AnaSinifi;
                 case "I1":
                 case "1":
                     return Seviyeler.Ilkokul_1; // was Seviyeler.Ilkokul1
@@ -325,7 +373,8 @@
                 return false;
             }
 
-            return KodKumesindeMi(k, "1", "2", "3", "4", "I1", "I2", "I3", "I4");
+            // ANA is the nursery class, which a primary school can have next to its four grades.
+            return KodKumesindeMi(k, "ANA", "1", "2", "3", "4", "I1", "I2", "I3", "I4");
         }
 
         private static bool SeviyeKoduOrtaokulIleUyumlu(string k)
